Tidy up how the region of interest control builds its button bar. "Max Size" and "Center" are the same kind of button, yet each is spelled out in full: same margin, same click handling that does nothing until a region exists. What one button is lies scattered between the field declarations and the constructor, so a change to the look or behaviour has to be made twice and can easily be missed once. Each button's common part should be stated once, and the layout should read as one piece. Nothing a user or calling code sees may change.

The constructor and the fields above it describe two buttons that differ in only two things: the label and the operation they run on the region. Everything else is written twice. Both field initialisers repeat `Margin = new Thickness(2)`, and both click handlers repeat the subscription and the `_roi?.` guard. Each button is also spread out: its look sits at the field, its place in the bar a few lines into the constructor, and its behaviour at the end, after the bar has already gone into `rootLayout`.

The cost is small today but real. If someone changes the margin to 4 on `_maxButton` and overlooks `_centerButton`, the bar becomes uneven and nothing complains. If someone adds a third button, they have to copy three separate fragments, and forgetting the last one gives a button that looks right and does nothing. So I want one place that says what a region button is, and one line per button that says what is special about it.

I put the common part in a private method, `CreateRegionButton`, which takes the label and an `Action<ROIControl>`. It creates the button with the margin of 2 and subscribes the click. The constructor then assigns `_maxButton` and `_centerButton` from it, so the two fields lose their initialisers but stay `readonly`. `Action` comes from the `System` namespace, and `ROIControl` is already the type of the `_roi` field, so nothing new is pulled in.

The delicate point is when the region is looked up. The buttons are made in the constructor, and `_roi` has no initialiser, so at that moment it is null. Passing a method bound to the region would therefore fail or capture nothing. The click handler has to read the field when the click happens, as the present lambdas do. That is why the action receives the region as an argument, and the handler checks `_roi` first and only then calls the action. I considered passing a plain `Action` with `_roi?.` inside it, but then every caller would have to remember the guard, which is exactly the repetition I want to get rid of.

Two examples show that the behaviour holds. Take a click on "Max Size" while `_roi` is still null: the present `_roi?.SetMaxROI()` evaluates to nothing, and under the new handler the test `_roi != null` is false, so the action never runs. Take a click on "Center" with a region in place: today `SetCenterROI()` is called once on that region, and afterwards the handler passes the same region to `roi => roi.SetCenterROI()`, again one call. The labels remain "Max Size" and "Center", and the margin is still 2 on every side.

The layout gets the same treatment. The bar is currently assembled by three `Children.Add` calls, although the inner panel holding `_position` and `_dimension` already uses a collection initialiser. I write the whole bar in that form, in the same order: the max button, the centre button, then the text panel. Likewise the two row definitions move into the initialiser of `rootLayout`, first the default row and then the automatic one, so the grid is complete where it is declared and `Grid.SetRow(bar, 1)` still refers to the second row. I don't extract a method for the bar, because it is built only once and a method would just add a jump.

Order matters in one respect. Since the fields no longer initialise themselves, both buttons must be assigned before the bar's initialiser lists them. I put those assignments first in the constructor. The rows are now created with the field rather than in the constructor body, but they are there before the bar is added, just as before.

`rootLayout` is used from outside: the XML parser clears its children, looks up a `dummyGrid` in its resources and puts that in as the placeholder. So the field stays an internal `Grid` with the same name, and only its rows are declared differently. `Disconnect` calls `UnInitializePage` and then the base method without clearing `_roi`, so a click after disconnecting still reaches the old region. That is so today, and I leave it alone, since changing it would be a matter of behaviour rather than tidying. Whatever switches the buttons' enabled state probably works through the same two fields and should need no attention, but I will check that.

A test, which would need an STA thread for WPF, should pin down what must not move. A newly constructed control has two rows, the second with automatic height, and one child in `rootLayout`, placed in row 1. That bar is horizontal and holds the two buttons in order, with their labels and margins, followed by the text panel. Raising `Click` on either button before a region exists must not throw. With a region in place, each button should trigger its own operation and not the other's, since swapping the two actions is the one mistake this arrangement makes easy.

@@ -17,26 +17,37 @@
         /// <summary>
         /// Holds the control's parts; a placeholder for a missing feature replaces them.
         /// </summary>
-        internal Grid rootLayout = new Grid();
+        internal Grid rootLayout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(),
+                new RowDefinition { Height = GridLength.Auto }
+            }
+        };
 
         private readonly TextBlock _position = new TextBlock();
         private readonly TextBlock _dimension = new TextBlock();
-        private readonly Button _maxButton = new Button { Content = "Max Size", Margin = new Thickness(2) };
-        private readonly Button _centerButton = new Button { Content = "Center", Margin = new Thickness(2) };
+        private readonly Button _maxButton;
+        private readonly Button _centerButton;
         private ROIControl _roi;
 
         public CustomImageControl()
         {
-            rootLayout.RowDefinitions.Add(new RowDefinition());
-            rootLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            StackPanel bar = new StackPanel { Orientation = Orientation.Horizontal };
-            bar.Children.Add(_maxButton);
-            bar.Children.Add(_centerButton);
-            bar.Children.Add(new StackPanel { Children = { _position, _dimension }, VerticalAlignment = VerticalAlignment.Center });
+            _maxButton = CreateRegionButton("Max Size", roi => roi.SetMaxROI());
+            _centerButton = CreateRegionButton("Center", roi => roi.SetCenterROI());
+            StackPanel bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    _maxButton,
+                    _centerButton,
+                    new StackPanel { Children = { _position, _dimension }, VerticalAlignment = VerticalAlignment.Center }
+                }
+            };
             Grid.SetRow(bar, 1);
             rootLayout.Children.Add(bar);
-            _maxButton.Click += (sender, e) => _roi?.SetMaxROI();
-            _centerButton.Click += (sender, e) => _roi?.SetCenterROI();
             Content = rootLayout;
         }
 
@@ -75,5 +86,22 @@
             _roi?.UnInitializePage();
             base.Disconnect();
         }
+
+        /// <summary>
+        /// Makes a button that runs the action on the region; while there is no region yet, a
+        /// click does nothing.
+        /// </summary>
+        private Button CreateRegionButton(string label, Action<ROIControl> action)
+        {
+            Button button = new Button { Content = label, Margin = new Thickness(2) };
+            button.Click += (sender, e) =>
+            {
+                if (_roi != null)
+                {
+                    action(_roi);
+                }
+            };
+            return button;
+        }
     }
 }
